Stopping the WebRTC signaling server leaves every signed-in browser peer behind. A wait request parked for long polling is never answered. This matters most when the HTTP server belongs to the caller and keeps running, because the browser then hangs on an open request. The peers also stay registered with the native sinks, their client sinks are never stopped, and their entries and pending messages survive in the server's tables and queues. Stop should end every signed-in peer cleanly, the same way a deleted publishing point does, so that nothing outlives the shutdown.

At the moment Stop takes the monitor, clears running and waits for the processing task to set finished. It then unregisters the path handler, stops the HTTP server only if this object created it, answers queued but unprocessed requests with 500, and detaches from the native library. Nothing in that sequence looks at peerId2PublishingPoint or at the WebRtcClients of any publishing point. Every peer that signed in successfully is therefore still present after Stop returns.

The missed clean-up has several effects. A peer whose wait request is parked holds an HttpListenerContext in PollingContext. Only processNativeMessages, checkTimeouts or removeClient ever answer that context, and all three run on the processing task, which has just exited. When the HttpServer was passed in through the second constructor, which is how the streaming server builds this object, releaseHttpServer is false and the server keeps running. The browser's poll then stays open with nothing left to close it. The native sink also never gets DeletePeer for these peers before WebRtcUninitialize, and the WebRtcClientSink objects never reach Terminated. Whatever the rest of the program hangs on that state, probably its own connection bookkeeping, never happens.

The file already has the correct removal routine. removeClient takes a peer out of both tables, closes the parked request, calls DeletePeer and, when not forced, sets SocketError and calls Stop on the sink. Deleting a publishing point goes through it with ConnectionReset for each client. The natural fix is for Stop to run every signed-in peer through removeClient as well, with ConnectionReset, because from the browser's side the server going away looks the same as its channel going away. I would rather reuse removeClient than write a second, partial tear-down in Stop.

Ordering inside Stop matters. The removal has to wait until finished is set, so the processing task is no longer touching the tables. This gives Stop exclusive use of them, which keeps the class's rule that only one thread changes them at a time. The removal also has to come before the handler is unregistered and before an owned HttpServer is stopped, because closing a response on a listener that has already been shut down would probably fail. It also has to come before WebRtcUninitialize, so that DeletePeer still reaches a live native library.

I iterate over a snapshot of peerId2PublishingPoint instead of walking publishingPoints. The peer map is the authoritative list of who is signed in, and removeClient removes entries from it during the loop. If a peer id appears in the map but its publishing point has no matching client, which should not happen, I only drop the map entry. Each removal sits in its own try/catch that logs in the file's usual format and then removes the map entry, so one failing sink cannot keep the remaining peers signed in.

One failure deserves a fix of its own. removeClient closes the parked response before it calls DeletePeer and Stop. If the browser has already gone away, that Close may throw, and the native peer and the sink would then be skipped. Wrapping that one Close in the same swallow-and-continue form that processRequest uses for its fallback close lets removeClient always finish its work. This also helps sign-out, timeouts and publishing-point deletion, which call the same routine.

Re-entrancy needs checking. client.Stop probably raises StateChanged synchronously with Terminated. The handler registered at sign-in calls Monitor.TryEnter(this) on the same thread that already holds the monitor inside Stop. Monitor is re-entrant, so the call succeeds at once and a (0, peerId, "disconnect") notice is enqueued. That notice and any native messages still waiting in messageQueue refer to peers that no longer exist. After the native callback is cleared and the library uninitialized, no new native messages can arrive, so I clear messageQueue at that point. I leave notificationQueue alone. Publishing-point notifications are still valid and must not be lost if the same instance is started again.

An example with one peer, id 42, signed in to "cam1" with a parked wait on a caller-owned HttpServer. Today Stop returns with peerId2PublishingPoint holding 42, the wait request still open, the native sink still tracking 42 and the sink never stopped. With the change, the wait request is closed without a body, DeletePeer(42) reaches the native sink, the sink is stopped with SocketError ConnectionReset, and both tables are empty. The disconnect notice the sink queues is discarded. A second example: Stop called on an instance that has no peers does what it does now, apart from discarding any messages still left in messageQueue, because the loop has nothing to visit.

Some comments have to change with the code. The file header lists what Stop does, and the Stop summary says only "Stop service." Both should mention that signed-in peers are removed. The removeClient summary should say that a failure to close the parked request does not stop the rest of the removal.

A test should use a caller-supplied HttpServer and one accepted sign-in with a parked wait, then call Stop. It should check that the wait request completes, that the sink's SocketError is ConnectionReset and that the sink has terminated. A second case should make the parked response's Close throw and check that the sink is still stopped.

@@ -4,8 +4,9 @@
  * HTTP handler, the native callback, publishing-point notifications and client state changes only
  * enqueue items under the monitor on this object. A single processing task dequeues them, so the
  * publishing-point and peer lookup tables are read and changed only on that task. Start registers
- * the callbacks and launches the task. Stop clears running, waits for the task to finish, answers
- * queued requests and detaches from the HTTP server and the native library.
+ * the callbacks and launches the task. Stop clears running, waits for the task to finish, removes
+ * every signed-in peer, answers queued requests, detaches from the HTTP server and the native
+ * library and discards messages left for the removed peers.
  */
 #pragma warning disable 1591
 
@@ -231,7 +232,9 @@
         }
 
         /// <summary>
-        /// Stop service.
+        /// Stop service. Signed-in peers are removed as if their publishing point was deleted: a
+        /// parked wait request is closed, the native peer is deleted and the client sink is stopped
+        /// with ConnectionReset.
         /// </summary>
         public void Stop()
         {
@@ -250,6 +253,27 @@
                         Task.Delay(1).Wait();
                     processingTask = null;
                 }
+                // The processing task has exited, so the lookup tables belong to this thread. Peers
+                // are removed while the HTTP server is still attached and the native library still
+                // initialized, so parked wait requests can be closed and native peers deleted.
+                foreach (var peer in peerId2PublishingPoint.ToArray())
+                {
+                    try
+                    {
+                        var publishingPoint = peer.Value;
+                        if (publishingPoint.WebRtcClients.ContainsKey(peer.Key))
+                        {
+                            removeClient(publishingPoint, publishingPoint.WebRtcClients[peer.Key],
+                                ExtendedSocketError.ConnectionReset, false);
+                        }
+                        else peerId2PublishingPoint.Remove(peer.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        Common.Log.ErrorFormat("Unexpected exception: {0}\n{1}", ex.Message, ex.StackTrace);
+                        peerId2PublishingPoint.Remove(peer.Key);
+                    }
+                }
                 // The path handler is removed in both ownership cases, but only a server this
                 // object created is stopped.
                 if (httpServer != null)
@@ -273,6 +297,11 @@
                 NativeMethods.WebRtcRegisterCallback(null);
                 NativeMethods.WebRtcUninitialize();
                 nativeCallback = null;
+
+                // Native messages still queued and the disconnect notices queued by the sinks
+                // stopped above refer to peers that no longer exist, so they are discarded instead
+                // of being routed after a later Start.
+                messageQueue.Clear();
             }
         }
 
@@ -1023,7 +1052,8 @@
 
         /// <summary>
         /// Unregisters a peer from both lookup tables and the native sink, closes any parked wait
-        /// request and, unless forced, marks the sink with the error and stops it.
+        /// request and, unless forced, marks the sink with the error and stops it. A parked request
+        /// that fails to close does not prevent the rest of the removal.
         /// </summary>
         void removeClient(PublishingPoint publishingPoint, WebRtcClientSink client, ExtendedSocketError error, bool forcedDisconnect)
         {
@@ -1037,7 +1067,10 @@
             // The parked request is closed without a body so the browser's poll ends.
             if (client.PollingContext != null)
             {
-                client.PollingContext.Response.Close();
+                // The browser may already be gone; the native peer is still deleted and the sink
+                // still stopped below.
+                try { client.PollingContext.Response.Close(); }
+                catch {}
                 client.PollingContext = null;
             }
 
